The arraybuilder command always saves an edited rule over the file it was opened from. Using an existing rule as the starting point for a new one therefore means copying the file by hand first, or losing the original. Please accept `-o output.xml`, with or without a rule.xml, so that the result goes there and rule.xml stays untouched. The names treated as other RAID profiles should then come from the folder being written to, with rule.xml counted if it is there. With `-o`, a missing rule.xml, or an absent output name, should be reported and end with exit code 2 before the dialog opens. Calls without `-o` must behave as today.

At present a single variable, `ruleFile`, plays three parts in `Run`. It is the file whose text goes into `dialog.StringContent`, the file that `File.WriteAllText` overwrites after OK, and the anchor from which `GetOtherRuleNames` picks a folder and a file to skip. All of that comes from `args[0]`, and nothing after the first argument is looked at. Opening a rule therefore commits the user to replacing it. The only way to avoid the overwrite is to pass no file at all, and then the dialog starts empty and the XML goes to the console.

The need is to separate where a rule comes from and where it goes. I introduce a second path, `outputFile`, filled from `-o`. When the option is absent I set `outputFile = ruleFile`, so one assignment restores the present coupling and everything further down except the read into `StringContent` can simply use the output path. That keeps the write branch as it is in shape: a null output still prints the XML to the console, and a non-null one is written and announced with the same `Written to` text.

A second positional argument would be shorter to implement, but I prefer an option. Positionally, there would be no way to say "start empty and save here" that differs from "open this file", and extra arguments are silently ignored today, so giving the second one a meaning could redirect output for someone who already passes something there. With `-o` the surplus positional arguments remain ignored: the parser takes the first non-option argument as the rule and drops later ones. The only calls whose meaning shifts are those that literally pass `-o` (in either case) as an argument, whether as the rule file name or after it, which I accept.

The list of other profile names needs more thought than the write does. It is meant to hold the names the new rule has to live alongside, so it belongs to the folder being written to, and the file to leave out is the one about to be replaced. Passing `outputFile` to `GetOtherRuleNames` gives both. If the copy lands beside its source, the source survives as a separate rule and its name rightly counts as taken. The dialog probably objects to a name that is already in `RaidProfileNameList`, which is what a person making a variant would want, but that is behaviour of the dialog I would confirm by hand. I rename the helper's parameter too, since calling it `ruleFile` would now mislead.

Take `C:\rules\a.xml -o C:\rules\b.xml`, with `a.xml` existing and `b.xml` not. Under the present lines `ruleFile` becomes `C:\rules\a.xml`, the other two arguments are ignored, `a.xml` is skipped when names are collected, and OK overwrites `a.xml`. Under the new lines `ruleFile` is still `C:\rules\a.xml` and feeds the dialog, while `outputFile` is `C:\rules\b.xml`. The name from `a.xml` is now eligible for the list, and OK writes only `b.xml`.

For plain `C:\rules\a.xml` the parser returns that path and a null output, the fallback copies it across, and reading, name collection and writing all see the same value as before. With no arguments both stay null: the dialog gets an empty string, the name list is empty, and the XML is printed. With only `-o C:\rules\b.xml` the dialog also starts empty, but the names come from `C:\rules` and the result is saved there.

A missing rule file means different things in the two modes. Without `-o`, the `File.Exists` check on the `StringContent` line turns a nonexistent path into an empty start, and the save then creates that file, which is a sensible way to begin a new rule. With `-o`, nothing is ever created at the rule path, so a nonexistent one is almost certainly a typo, and opening an empty dialog would hide it. I report `Rule file not found` with the full path and return 2. This holds even if both paths name the same missing file; dropping `-o` covers that case.

An `-o` at the end of the line, or followed by an empty string, has no usable target, so the parser returns false and `Run` prints the usage line and returns 2 as well. Both checks sit ahead of the dialog, so nobody edits a rule only to learn that it has nowhere to go. An output folder that does not exist also stops things early, because `Directory.GetFiles` throws while the names are being gathered, just as it does now for a rule path in such a folder. Messages go to the error stream, which keeps them out of the XML printed on standard output. If `-o` is repeated, the last one wins.

I leave two things alone. An existing output file is overwritten without a question, which is the usual meaning of such an option and matches how the command already treats the file it is given. The comparison that skips the target file in `GetOtherRuleNames` stays ordinal, so on Windows a path typed in a different case than on disk can still fail to match its own entry; that is true today and is a separate matter.

A test should pin the parsing first: no arguments, a rule alone, `-o` before and after the rule, `-o` alone with a target, `-o` without one, and a surplus positional argument. Next come the names: with source and target in one folder the source's name is present and the target's is absent. The missing-rule case should return 2 with `-o`. Since the dialog is modal, the full path through OK is best checked by hand, confirming that the source file's bytes are unchanged afterwards.

@@ -8,16 +8,35 @@
 namespace Calranex.Integration.Examples.ConsoleHost
 {
     /// <summary>
-    /// arraybuilder [rule.xml]: opens the Array Builder dialog the way the Profiles Manager does for a RAID profile.
-    /// On OK it prints the rule name and version and writes the rule XML to rule.xml (or to the output without a file).
-    /// The rule names of the other rule files in rule.xml's folder stand for the other RAID profiles.
+    /// arraybuilder [rule.xml] [-o output.xml]: opens the Array Builder dialog the way the Profiles Manager does for a RAID profile.
+    /// On OK it prints the rule name and version and writes the rule XML to output.xml, or to rule.xml without -o
+    /// (or to the console without a file).
+    /// The rule names of the other rule files in the written file's folder stand for the other RAID profiles;
+    /// with -o into the folder of rule.xml, rule.xml is one of them.
     /// </summary>
     internal static class ArrayBuilderCommand
     {
         #region Methods
         internal static int Run(string[] args)
         {
-            string ruleFile = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+            string ruleFile;
+            string outputFile;
+            if (!TryParseArguments(args, out ruleFile, out outputFile))
+            {
+                Console.Error.WriteLine("Usage: arraybuilder [rule.xml] [-o output.xml]");
+                return 2;
+            }
+
+            if (outputFile == null)
+            {
+                outputFile = ruleFile;
+            }
+            else if (ruleFile != null && !File.Exists(ruleFile))
+            {
+                // With -o the rule file is only read, so a missing one is a mistake and not a new rule.
+                Console.Error.WriteLine("Rule file not found: " + ruleFile);
+                return 2;
+            }
 
             // The vendor capability file, where the Profiles Manager reads it.
             string configFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..", "XmlStorage", "Extensions", "Calranex", "IMC", "Calranex.ArrayBuilderConfigFile.XML");
@@ -30,7 +49,7 @@
                 dialog.XmlConfigInfo = configInfo;
                 dialog.StringContent = ruleFile != null && File.Exists(ruleFile) ? File.ReadAllText(ruleFile) : string.Empty;
                 dialog.TextWasChanged = false;
-                dialog.RaidProfileNameList = GetOtherRuleNames(ruleFile);
+                dialog.RaidProfileNameList = GetOtherRuleNames(outputFile);
 
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -41,31 +60,31 @@
                 string ruleXml = dialog.StringContent;
                 Console.WriteLine("Rule name: " + dialog.RuleName);
                 Console.WriteLine("Version: " + dialog.Version);
-                if (ruleFile == null)
+                if (outputFile == null)
                 {
                     Console.WriteLine(ruleXml);
                 }
                 else
                 {
-                    File.WriteAllText(ruleFile, ruleXml);
-                    Console.WriteLine("Written to " + ruleFile);
+                    File.WriteAllText(outputFile, ruleXml);
+                    Console.WriteLine("Written to " + outputFile);
                 }
             }
 
             return 0;
         }
 
-        private static List<string> GetOtherRuleNames(string ruleFile)
+        private static List<string> GetOtherRuleNames(string outputFile)
         {
             List<string> names = new List<string>();
-            if (ruleFile == null)
+            if (outputFile == null)
             {
                 return names;
             }
 
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(ruleFile), "*.xml"))
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(outputFile), "*.xml"))
             {
-                if (string.Equals(Path.GetFullPath(file), ruleFile, StringComparison.Ordinal))
+                if (string.Equals(Path.GetFullPath(file), outputFile, StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -87,6 +106,31 @@
 
             return names;
         }
+
+        private static bool TryParseArguments(string[] args, out string ruleFile, out string outputFile)
+        {
+            ruleFile = null;
+            outputFile = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-o", StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    if (i == args.Length || args[i].Length == 0)
+                    {
+                        return false;
+                    }
+
+                    outputFile = Path.GetFullPath(args[i]);
+                }
+                else if (ruleFile == null)
+                {
+                    ruleFile = Path.GetFullPath(args[i]);
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
